Copying text to the clipboard gives up after three tries spaced 20 ms apart. Both numbers are fixed, so every caller gets the same roughly 60 ms window. That window is short when a clipboard manager or remote-desktop session holds the clipboard a little longer, and then the copy simply reports failure. It is longer than needed for callers that would rather fail fast and tell the user. Callers should be able to choose how many attempts are made and how long to wait between them. Existing calls must keep today's behaviour, and nonsensical values should be rejected clearly.

SetText opens the clipboard, empties it, copies the string into a movable global block with a UTF-16 terminator and hands the block over with SetClipboardData. All of this sits inside a loop written as `for (int attempt = 0; attempt < 3; attempt++)`. When OpenClipboard fails, or the handoff fails and the block is freed, the loop falls through to `Thread.Sleep(20)` and tries again. After the third failure it returns false. The comment above the loop says this plainly: each attempt is followed by a 20 ms wait, roughly 60 ms in total.

The limitation is that the retry policy is two bare literals inside the method. OpenClipboard fails whenever another window has the clipboard open, and how long that lasts depends on the machine, not on this code. A clipboard history tool or a remote session that synchronises the clipboard can easily hold it for longer than 60 ms. In that case the caller gets false with no way to ask for more patience. On the other side, a UI thread that would rather show "copy failed" at once has no way to ask for less. The one known caller copies a token with `NativeClipboard.SetText(tokenToCopy, hwnd)` and acts on the returned bool. A spurious false there is exactly what a longer window would avoid.

I want to turn the two literals into optional parameters, `attempts` and `retryDelayMs`, placed after `owner`. Their defaults come from two new public constants, `DefaultAttempts = 3` and `DefaultRetryDelayMs = 20`. Optional parameters keep the existing call compiling unchanged. It binds `owner` positionally and gets 3 and 20 as before, so its behaviour is identical. I make the constants public so a caller that wants, for example, twice the default delay can say so without repeating a magic number.

I considered a mutable static setting on the class instead, but that makes every caller share one policy. Whichever caller set it last would win, which is worse than the current fixed values. A separate options type is too heavy for two integers. A TimeSpan for the delay would be more self-describing, but Thread.Sleep already takes milliseconds and the existing comments talk in milliseconds, so an int named with the unit keeps the file consistent.

Invalid values need a defined answer. If `attempts` is zero or negative, the loop would never run and the method would return false without touching the clipboard. That looks like "the clipboard was busy" when it is really a programming mistake. A negative delay would make Thread.Sleep throw, or block forever for -1, but only after a failed attempt, which is an odd and late place to learn about it. So I check both up front and throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. I put these checks before the `text == null` test so that a bad argument surfaces even when the text happens to be null. The null text case itself still returns false, as documented. A delay of zero is allowed, and then `Thread.Sleep(0)` just yields the rest of the time slice between attempts, which is reasonable for a caller that wants quick retries.

The rest of the loop body stays as it is. The early returns on allocation or lock failure still return false immediately without retrying, and the outer finally still closes the clipboard. A successful SetClipboardData still returns true without freeing the block. The loop only changes its bound to `attempts`, and the sleep uses `retryDelayMs`. The wait still follows every failed attempt, including the last one, as it does today. I keep that to avoid quietly changing timing the task does not ask about. The comment about total time becomes attempts times retryDelayMs, with 3 × 20 ms as the default.

Take a call with the defaults while another process holds the clipboard for 100 ms. Today OpenClipboard fails at roughly 0, 20 and 40 ms, the method sleeps after the third failure and returns false at about 60 ms. With the new lines and no extra arguments the sequence is exactly the same. With `attempts: 8, retryDelayMs: 20`, the attempts continue at about 60, 80 and 100 ms. One of those lands after the other process releases the clipboard, so the method returns true with the token in place. Calling with `attempts: 0` now throws ArgumentOutOfRangeException for `attempts` instead of silently returning false.

Several comments have to follow the change. The header of the file says it retries when the clipboard cannot be opened, and now also says the count and wait are chosen per call with defaults of 3 and 20 ms. The summary said it returns false after "three failed attempts", which would become false, so it now says "when every attempt fails". I add param and exception tags for the new arguments. The comment on the handoff failure path, that the loop retries after the wait, stays true whenever attempts remain.

A test should pin down several things. Calling with the two-argument form behaves exactly as before. `attempts` of 0 or −1 and `retryDelayMs` of −1 each throw ArgumentOutOfRangeException with the matching ParamName. A null text with valid arguments still returns false. A delay of 0 with one attempt returns promptly. With the clipboard held open by the test thread through OpenClipboard, a call with `attempts: 2, retryDelayMs: 10` returns false after roughly 20 ms rather than 60.

Source compatibility is kept for every existing call. Binary compatibility for separately compiled callers would change because the signature grows, but this class probably lives in the same application as its callers, so a rebuild covers it. No stored format or protocol is involved, so nothing else needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Writes a string to the Windows clipboard as UTF-16 text through user32 and kernel32 calls,
- * retrying when the clipboard cannot be opened.
+ * retrying when the clipboard cannot be opened. The number of attempts and the wait after each
+ * failed attempt default to 3 and 20 ms and can be chosen per call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
     {
         private const uint CF_UNICODETEXT = 13;
         private const uint GMEM_MOVEABLE = 0x0002;
+
+        // Retry policy used by SetText when the caller does not choose its own.
+        public const int DefaultAttempts = 3;
+        public const int DefaultRetryDelayMs = 20;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool OpenClipboard(IntPtr hWndNewOwner);
@@ -38,15 +43,24 @@
         private static extern IntPtr GlobalFree(IntPtr hMem);
 
         /// <summary>
-        /// Returns false for null text, allocation or lock failure, or three failed attempts; owner
-        /// is passed to OpenClipboard and may be zero.
+        /// Returns false for null text, allocation or lock failure, or when every attempt fails;
+        /// owner is passed to OpenClipboard and may be zero.
         /// </summary>
-        public static bool SetText(string text, IntPtr owner = default)
+        /// <param name="attempts">How many times to try opening the clipboard; must be at least 1.</param>
+        /// <param name="retryDelayMs">Milliseconds to wait after each failed attempt; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">attempts is below 1 or retryDelayMs is negative.</exception>
+        public static bool SetText(string text, IntPtr owner = default,
+            int attempts = DefaultAttempts, int retryDelayMs = DefaultRetryDelayMs)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "The retry delay must not be negative.");
             if (text == null) return false;
-            // OpenClipboard fails while another window holds the clipboard, so each attempt is
-            // followed by a 20 ms wait, roughly 60 ms in total.
-            for (int attempt = 0; attempt < 3; attempt++)
+            // OpenClipboard fails while another window holds the clipboard, so each failed attempt
+            // is followed by a wait of retryDelayMs, attempts times retryDelayMs in total (3 x 20 ms,
+            // roughly 60 ms, with the defaults).
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 if (OpenClipboard(owner))
                 {
@@ -87,7 +101,7 @@
                         CloseClipboard();
                     }
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(retryDelayMs);
             }
             return false;
         }
